When database update 179 or 180 fails, all that remains is a shared error flag. Nothing records which of the two failed, what value the command returned, how long it ran, or what SQL was sent. Each update is one large batch, so a line number in a SQL Server error is hard to place.

Both updates should leave diagnostic trace output: that the batch is being sent and its size, the returned value and the time taken, and, on failure, the batch text with line numbers. When the version advances and when the error flag is set must not change.

Update_179 and Update_180 end in the same way. Each one builds a large text in strSQL, opens a dbConnection, and puts the call to ExecuteCommand directly inside the if condition. If the value is above zero, SetDBVersion runs with the method's own number. Otherwise DBUpdater.UpdateError becomes true and the method ends.

The weakness is in how that value is used. It is compared with zero and then thrown away, because it never lands in a variable. A return of 0 and a return of -1 lead to exactly the same state, although they may well have different causes. Whoever looks at a failed upgrade afterwards cannot tell them apart.

The flag says even less than that. It is static, and the comment above the check already notes that every DBUpdater instance shares it. Both methods set it to the same true, so it does not say whether 179 or 180 failed. The stored version gives a hint, but only to someone who can query the database and knows the order in which updates run.

The third gap is the batch itself. It exists only as the result of strSQL.ToString() passed straight to the call, and it is gone once the method returns. SQL Server reports errors with a line number relative to the batch, while the source spreads the statements over many Append calls with comments between them. Counting from one to the other by hand is slow and easy to get wrong, more so in Update_180, where the link statements for each presentation look alike.

I want three pieces of information, each at the moment it becomes known. Before the call I trace the update number with the line and character count of the batch. Right after the call I trace the returned value and the elapsed milliseconds. In the failing branch I trace an error that names the update and the value, followed by the batch with numbered lines.

System.Diagnostics fits this well. It belongs to the platform, needs nothing but a using directive, and leaves the destination to whatever listeners the application configures. The program may have a logging facility of its own, but nothing in these methods points to one, so I do not assume it. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds; that is worth checking in the project settings.

I considered putting PRINT statements into the T-SQL so that each section announces itself. That would change the batch sent to the database, and the messages would only surface if the connection class listens for them, which would still have to be checked. Splitting the batch and executing it statement by statement would give a result per statement, but it would also change what a partial failure leaves behind. Tracing around the single call leaves the SQL exactly as it is.

To trace the same text that is sent, I store strSQL.ToString() in a local variable and pass that to ExecuteCommand. The returned value goes into a local as well, and the if compares that local with zero using the same operator. I declare it with var, since these lines only show that the value can be compared with zero. It is probably an int, and the trace helpers take a long, which an int converts to without a cast.

Take Update_179 with a return of 0. Under the present lines UpdateError becomes true and nothing else remains. Under the new lines UpdateError still becomes true and SetDBVersion is still not called, but the trace holds "Update_179: batch returned 0 after" with the milliseconds, then an error stating that a value above zero was needed, then the listing from "Update_179 line 1:" onward. With -1 the branch is the same and the trace shows -1, so the two cases can finally be told apart.

Now take Update_180 with a return of 12. Today SetDBVersion("180") runs and there is no sign of how much the batch did. With the change SetDBVersion("180") runs just the same, and the trace holds two information entries, one from before the call and one with the 12 and the duration. No listing is written, so a healthy upgrade stays short in the trace, and the long output appears only when somebody needs it.

The line numbers must agree with the ones SQL Server uses, so counting starts at 1 and only the closing newlines are trimmed. A batch of "A\nB\n" counts as two lines, listed as line 1 and line 2, and not as three with an empty one at the end. Nothing is trimmed at the front, so no number can shift. I write each line as its own trace entry, because one very long message could run into length limits in some listeners or viewers.

ExecuteCommand might also throw instead of returning; that depends on dbConnection and still has to be checked. I add no catch, so an exception leaves the method as it does now. The trace still helps there, because a sending entry without a matching returned entry shows which batch was running. In the failing branch I set UpdateError before writing any failure output, so trouble in a listener while it prints the listing cannot keep the flag from being set.

The helpers are private and static, and they sit at the top of the class so that both methods share the same wording. DBUpdater is a partial class with many update files, so their names must not clash with a member declared elsewhere; I pick names that speak of the batch, and a build settles the question. App.xaml.cs creates the updater with new DBUpdater(this), and that keeps working because no public signature changes. The file header describes how each method ends, so it gains a few words about the trace output.

A test should attach a listener that collects messages and pin down a few things. A return of 0 and a return of -1 must each set UpdateError, skip SetDBVersion, show the value, and list the batch starting at line 1. A return of 1 must call SetDBVersion with the right number and produce no listing. The listing should also be compared with the text handed to ExecuteCommand, joined again by newlines, since its whole worth rests on matching what the server received. That needs a stand-in for dbConnection, which both methods create directly, so such a test probably has to run against a scratch database at first.

@@ -4,10 +4,13 @@
  * description and keyword columns of existing presentation rows, finding each row by its English
  * text. It also points two video rows at new movie and thumbnail names. Update_180 inserts or
  * refreshes several presentation rows and links each one to a library row and a treatment row,
- * creating either parent row when it is missing. Each method calls SetDBVersion with its own
- * number only when ExecuteCommand returns a value above zero; otherwise it sets the static
- * DBUpdater.UpdateError flag.
+ * creating either parent row when it is missing. Each update method calls SetDBVersion with its
+ * own number only when ExecuteCommand returns a value above zero; otherwise it sets the static
+ * DBUpdater.UpdateError flag. Both methods write trace output: the size of the batch before it is
+ * sent, the returned value and the elapsed time afterwards, and, on failure, the batch text with
+ * line numbers.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Imaging.SQL;
@@ -16,6 +19,52 @@
 {
     public partial class DBUpdater
     {
+        /// <summary>
+        /// Splits a batch into its lines. The newline that ends the last statement is dropped first,
+        /// so it does not count as an extra empty line.
+        /// </summary>
+        private static string[] GetBatchLines(string batch)
+        {
+            return batch.TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Traces that the batch of the given update is about to be sent. If no matching return entry
+        /// follows, the call did not come back normally.
+        /// </summary>
+        private static void TraceBatchStart(string version, string batch)
+        {
+            Trace.TraceInformation("Update_{0}: sending batch of {1} lines, {2} characters.",
+                version, GetBatchLines(batch).Length, batch.Length);
+        }
+
+        /// <summary>
+        /// Traces the value ExecuteCommand returned for the given update and how long the call took.
+        /// </summary>
+        private static void TraceBatchReturn(string version, long result, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation("Update_{0}: batch returned {1} after {2} ms.",
+                version, result, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a failed update, followed by the text of its batch with line numbers.
+        /// </summary>
+        private static void TraceBatchFailure(string version, string batch, long result)
+        {
+            Trace.TraceError("Update_{0}: failed. The batch returned {1}, but a value above zero was needed. The database version is not set to {0}.",
+                version, result);
+
+            // SQL Server counts the lines of a batch from 1, so a line number in one of its error
+            // messages can be looked up directly in this listing. Each line is its own entry,
+            // which keeps the entries short.
+            string[] lines = GetBatchLines(batch);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Trace.WriteLine(string.Format("Update_{0} line {1}: {2}", version, i + 1, lines[i]));
+            }
+        }
+
         /// <summary>
         /// Update corrects language files for French, Brazilian Portugese, Chinese, Russian, Chinese, Japanese, Italian, and Spanish.
         /// </summary>
@@ -176,10 +225,17 @@
             // one ExecuteCommand call. Only its single return value decides the outcome; there is
             // no separate result for each statement.
             dbConnection aqConn = new dbConnection();
+            // The text is kept so that a failure can list exactly what was sent.
+            string batch = strSQL.ToString();
+            TraceBatchStart("179", batch);
+            Stopwatch timer = Stopwatch.StartNew();
+            var result = aqConn.ExecuteCommand(batch);
+            timer.Stop();
+            TraceBatchReturn("179", result, timer.ElapsedMilliseconds);
             // A return above zero advances the stored version. Zero or less leaves the version
             // unchanged and sets UpdateError, which is static and so is shared by every DBUpdater
             // instance.
-            if (aqConn.ExecuteCommand(strSQL.ToString()) > 0)
+            if (result > 0)
             {
                 // The version string matches this method's number. Running the batch again only
                 // rewrites the same values, because every statement is a plain UPDATE keyed on
@@ -187,7 +243,11 @@
                 SetDBVersion("179");
             }
             else
+            {
+                // The flag comes first, so nothing that happens while tracing can keep it unset.
                 DBUpdater.UpdateError = true;
+                TraceBatchFailure("179", batch, result);
+            }
         }
 
         /// <summary>
@@ -465,16 +525,27 @@
             // on a database that already holds these rows inserts nothing new and only rewrites
             // keywords.
             dbConnection aqConn = new dbConnection();
+            // The text is kept so that a failure can list exactly what was sent.
+            string batch = strSQL.ToString();
+            TraceBatchStart("180", batch);
+            Stopwatch timer = Stopwatch.StartNew();
+            var result = aqConn.ExecuteCommand(batch);
+            timer.Stop();
+            TraceBatchReturn("180", result, timer.ElapsedMilliseconds);
             // As in Update_179, a return above zero advances the version, and anything else sets
             // the static error flag and leaves the version unchanged.
-            if (aqConn.ExecuteCommand(strSQL.ToString()) > 0)
+            if (result > 0)
             {
                 // Records version 180 only after the whole batch has reported a return value above
                 // zero.
                 SetDBVersion("180");
             }
             else
+            {
+                // As in Update_179, the flag is set before the failure is traced.
                 DBUpdater.UpdateError = true;
+                TraceBatchFailure("180", batch, result);
+            }
 
         }
     }
